The Facebook binding tests say they check recorded Java calls by class, signature and arguments, but several are checked only in part. Unlink never has its class or signature looked at, the graph post ignores its activity, and the permission list given to authenticate is never read back. Java's onError goes into empty listener methods, so nothing would show if it were lost or misrouted. The connector check covers only the facade interface. Please close these gaps, cover linking with no permissions and listeners made in Java, and weaken no existing check.

The opening comment of this test class promises that managed calls are held against the recorded Java call in class, JNI signature and arguments. Only linkForWrite lives up to that among the calls I am about to touch. The others check whichever piece their author had in mind, so a binding that swaps a parameter or resolves the wrong overload can still pass.

Unlink is the clearest case. Today its recorded arguments are compared with the activity and listener handles and nothing more is asked. If the call went out under a signature naming the wrong listener type, the two handles would be identical and the assertion would hold. I want the class and the signature pinned there as well.

The authenticate call has the opposite gap. Its signature is checked, along with arguments 1, 3 and 4, while 0, 2 and 5 are skipped. Argument 2 is the permission array. Suppose the array arrived empty instead of holding "email": under the present lines "app-id", true and false still match and the test passes. Under the new lines the array is read back and compared with a one-element array, so the same fault fails.

The getCurrentPermissions check looks only at argument 2, the callback, and the graph post check never looks at argument 0, because the activity is created inline and no variable holds it. Both are cheap to complete. For the post I give the activity a name, so its handle can be compared, and I also assert the class and a count of four arguments.

I could write out the missing assertions one by one, but that is how the holes came about: each index is a line somebody must remember. A small helper, AssertJavaCall, takes the method name, the signature and the full argument list and compares all of it. It checks the count first, so a dropped or surplus argument cannot slip past. An omission then becomes a failure.

String arrays need care in that helper, since Java receives a handle and not the managed array. When an expected value is a string array, the helper asserts that the recorded value is not null, converts it with DoNotTransfer as the linkForWrite check already does, and compares contents. Everything else is compared directly, which suits handles, strings, booleans and nulls, all of which the present assertions already compare that way.

The helper leaves the class out on purpose. For the utilities implementation the expected class name is already spelled out in the linkForWrite check, so I assert it beside each call. For the wall poster I have no such name in front of me, and a guessed one would only test my guess. The postLike assertion therefore stays as it stands, since the types of its two null arguments are equally unsettled here. The unlink signature does rest on an inference: the deauth listener probably lives in the same Java package as the auth listener, as the binding's naming suggests, and the first run should confirm it.

The Java-to-managed direction has its own blind spot. Both listener classes implement OnError with an empty body. If Java calls onError today with some exception handle, the method returns and leaves no trace, so no test can tell delivery from silence. Storing the exception in an Error field makes the callback observable.

With that field in place, one test raises onError on each listener and checks the handle that arrives. It matters that the auth listener's OnAuthFail takes the same exception type. A connector wired to the wrong one of the two would still compile and still deliver an exception, so the test also asserts that Failure, Session and Cancelled are untouched. The existing link test gets the mirror image: after onAuthFail and onSuccess, Error is still null on both listeners.

An empty permission list is worth a case of its own. LinkForWrite collects its permissions as params, so calling it with only the activity and the listener passes an empty managed array. What should reach Java is an empty String array, not a null reference. The helper's null assertion separates the two, and the comparison with a zero-length array then confirms there is nothing inside.

Listeners can also come from Java and be called by managed code, and that path runs through the interface's invoker instead of our own class. I make one through Host, the way the facade already is, and call each of its four methods. For the three that carry an argument I check signature and handle. For onCancel I check only the signature, because I have not settled how the recorder represents a call without arguments, and the signature already shows that there are none.

The connector check is written against IFacebookFacade alone, although its logic does not depend on that type. I turn it into a theory over the facade, the utilities proxy and the two listener interfaces. GetMethods on an interface does not return members inherited from its base interfaces, and OnError, being common to both listeners, is probably declared on a shared one. So I gather members from the type and from everything GetInterfaces returns. Base members without a RegisterAttribute are dropped by the filter that is already there. The test's name has to change, since it no longer speaks only of the facade.

The dialog listener test passes a new Bundle to onComplete and afterwards asks only which class recorded the call. Keeping the bundle in a variable lets me check the signature and its handle too, so a call that fell through to the base but lost its argument is caught.

Three comments become false along the way: the opening one, which limits the connector check to one interface, and the summaries of the two listeners, which say that OnError does nothing or is left empty. I correct them together with the code. Nothing outside the tests changes, and every condition asserted today is still asserted, directly or through the helper. If a new assertion fails, I would first look at the inferred unlink signature and only then suspect the binding.

@@ -4,8 +4,10 @@
  * recorded Java call: class, JNI signature and arguments. String arrays and dictionaries are
  * turned back into managed values for these checks. Java-side calls on managed listeners,
  * including the one handed over by the static link and a FacebookDialogListener subclass, must
- * reach their managed methods. A reflection test checks that each registered connector on
- * IFacebookFacade resolves to a static handler here that returns a non-null value.
+ * reach their managed methods, errors included; a listener made in Java must be answered through
+ * Java. A reflection test checks that each registered connector on the facade, the utils proxy
+ * and the two listener interfaces resolves to a static handler here that returns a non-null
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,13 @@
 	public class FacebookTests
 	{
 		/// <summary>
-		/// Records what Java's auth callbacks deliver; OnError does nothing, since these tests
-		/// drive only the other three callbacks.
+		/// Records what Java's auth callbacks deliver. OnAuthFail and OnError take the same
+		/// exception type, so each keeps its own field and a mix-up of the two shows.
 		/// </summary>
 		class AuthListener : global::Java.Lang.Object, IPriderenAuthListener
 		{
 			public Com.Prideren.Error.PriderenException Failure;
+			public Com.Prideren.Error.PriderenException Error;
 			public bool Cancelled;
 			public Com.Prideren.Api.IPriderenSession Session;
 
@@ -50,15 +53,17 @@
 
 			public void OnError (Com.Prideren.Error.PriderenException p0)
 			{
+				Error = p0;
 			}
 		}
 
 		/// <summary>
-		/// Sets Done when Java calls onSuccess; OnError is left empty.
+		/// Sets Done when Java calls onSuccess and keeps the exception that onError delivers.
 		/// </summary>
 		class DeAuthListener : global::Java.Lang.Object, IPriderenDeAuthListener
 		{
 			public bool Done;
+			public Com.Prideren.Error.PriderenException Error;
 
 			public void OnSuccess ()
 			{
@@ -67,6 +72,31 @@
 
 			public void OnError (Com.Prideren.Error.PriderenException p0)
 			{
+				Error = p0;
+			}
+		}
+
+		/// <summary>
+		/// Checks the signature and every argument of the last recorded call of the given name. An
+		/// expected string array is compared with the contents of the recorded array handle; all
+		/// other values are compared as they were recorded.
+		/// </summary>
+		static void AssertJavaCall (string name, string signature, params object [] args)
+		{
+			var call = JavaCalls.Last (name);
+			Assert.Equal (signature, call.Signature);
+			// The count comes first, so a missing or surplus argument cannot go unnoticed.
+			Assert.Equal (args.Length, call.Args.Count ());
+			for (int i = 0; i < args.Length; i++) {
+				var strings = args [i] as string [];
+				if (strings == null) {
+					Assert.Equal (args [i], call.Args [i]);
+					continue;
+				}
+				Assert.NotNull (call.Args [i]);
+				// The recorded array handle is converted with DoNotTransfer, so reading it does
+				// not take ownership of that reference.
+				Assert.Equal (strings, (string[]) JNIEnv.GetArray ((IntPtr) call.Args [i], JniHandleOwnership.DoNotTransfer, typeof (string)));
 			}
 		}
 
@@ -84,15 +114,12 @@
 			facebook.LinkForWrite (activity, auth, "publish_actions", "email");
 			facebook.Unlink (activity, deauth);
 
-			var link = JavaCalls.Last ("linkForWrite");
-			Assert.Equal ("com/prideren/networks/facebook/FacebookUtilsImpl", link.Class);
-			Assert.Equal ("(Landroid/app/Activity;Lcom/prideren/listener/PriderenAuthListener;[Ljava/lang/String;)V", link.Signature);
-			Assert.Equal (activity.Handle, link.Args [0]);
-			Assert.Equal (auth.Handle, link.Args [1]);
-			// The recorded array handle is converted with DoNotTransfer, so reading it does not
-			// take ownership of that reference.
-			Assert.Equal (new [] { "publish_actions", "email" }, (string[]) JNIEnv.GetArray ((IntPtr) link.Args [2], JniHandleOwnership.DoNotTransfer, typeof (string)));
-			Assert.Equal (new object [] { activity.Handle, deauth.Handle }, JavaCalls.Last ("unlink").Args);
+			Assert.Equal ("com/prideren/networks/facebook/FacebookUtilsImpl", JavaCalls.Last ("linkForWrite").Class);
+			AssertJavaCall ("linkForWrite", "(Landroid/app/Activity;Lcom/prideren/listener/PriderenAuthListener;[Ljava/lang/String;)V",
+				activity.Handle, auth.Handle, new [] { "publish_actions", "email" });
+			Assert.Equal ("com/prideren/networks/facebook/FacebookUtilsImpl", JavaCalls.Last ("unlink").Class);
+			AssertJavaCall ("unlink", "(Landroid/app/Activity;Lcom/prideren/listener/PriderenDeAuthListener;)V",
+				activity.Handle, deauth.Handle);
 
 			IntPtr error = HostObject ("com/prideren/error/PriderenException");
 			Callback (auth.Handle, "onAuthFail", "(Lcom/prideren/error/PriderenException;)V", new JValue (error));
@@ -101,6 +128,65 @@
 			Assert.Equal (error, auth.Failure.Handle);
 			Assert.True (auth.Cancelled);
 			Assert.True (deauth.Done);
+			// None of the three callbacks above may end up in OnError.
+			Assert.Null (auth.Error);
+			Assert.Null (deauth.Error);
+		}
+
+		[Fact]
+		public void ErrorsRaisedByJavaReachOnErrorOfBothListeners ()
+		{
+			JavaCalls.Clear ();
+			var auth = new AuthListener ();
+			var deauth = new DeAuthListener ();
+			IntPtr authError = HostObject ("com/prideren/error/PriderenException");
+			IntPtr deauthError = HostObject ("com/prideren/error/PriderenException");
+
+			Callback (auth.Handle, "onError", "(Lcom/prideren/error/PriderenException;)V", new JValue (authError));
+			Callback (deauth.Handle, "onError", "(Lcom/prideren/error/PriderenException;)V", new JValue (deauthError));
+
+			Assert.Equal (authError, auth.Error.Handle);
+			// An error is not an auth failure, a success or a cancellation.
+			Assert.Null (auth.Failure);
+			Assert.Null (auth.Session);
+			Assert.False (auth.Cancelled);
+			Assert.Equal (deauthError, deauth.Error.Handle);
+			Assert.False (deauth.Done);
+		}
+
+		[Fact]
+		public void LinkForWriteWithoutPermissionsSendsAnEmptyArray ()
+		{
+			JavaCalls.Clear ();
+			IFacebookUtilsProxy facebook = new FacebookUtilsImpl ();
+			var activity = new global::Android.App.Activity ();
+			var auth = new AuthListener ();
+
+			facebook.LinkForWrite (activity, auth);
+
+			// Java must get a String[] of length zero here, not a null reference.
+			AssertJavaCall ("linkForWrite", "(Landroid/app/Activity;Lcom/prideren/listener/PriderenAuthListener;[Ljava/lang/String;)V",
+				activity.Handle, auth.Handle, new string [0]);
+		}
+
+		[Fact]
+		public void AnAuthListenerMadeInJavaIsAnsweredThroughJava ()
+		{
+			JavaCalls.Clear ();
+			var auth = Host<IPriderenAuthListener> ("com/prideren/listener/PriderenAuthListener");
+			var session = Host<Com.Prideren.Api.IPriderenSession> ("com/prideren/api/PriderenSession");
+			var failure = Host<Com.Prideren.Error.PriderenException> ("com/prideren/error/PriderenException");
+			var error = Host<Com.Prideren.Error.PriderenException> ("com/prideren/error/PriderenException");
+
+			auth.OnAuthSuccess (session);
+			auth.OnAuthFail (failure);
+			auth.OnError (error);
+			auth.OnCancel ();
+
+			AssertJavaCall ("onAuthSuccess", "(Lcom/prideren/api/PriderenSession;)V", session.Handle);
+			AssertJavaCall ("onAuthFail", "(Lcom/prideren/error/PriderenException;)V", failure.Handle);
+			AssertJavaCall ("onError", "(Lcom/prideren/error/PriderenException;)V", error.Handle);
+			Assert.Equal ("()V", JavaCalls.Last ("onCancel").Signature);
 		}
 
 		[Fact]
@@ -136,9 +222,13 @@
 			// read back through JavaDictionary.
 			var values = new Dictionary<string, global::Java.Lang.Object> { { "message", new global::Java.Lang.String ("hello") } };
 
-			facebook.Post (new global::Android.App.Activity (), "me/feed", values, null);
+			var activity = new global::Android.App.Activity ();
+			facebook.Post (activity, "me/feed", values, null);
 
 			var post = JavaCalls.Last ("post");
+			Assert.Equal ("com/prideren/networks/facebook/FacebookUtilsImpl", post.Class);
+			Assert.Equal (4, post.Args.Count ());
+			Assert.Equal (activity.Handle, post.Args [0]);
 			Assert.Equal ("(Landroid/app/Activity;Ljava/lang/String;Ljava/util/Map;Lcom/prideren/networks/SocialNetworkPostListener;)V", post.Signature);
 			Assert.Equal ("me/feed", post.Args [1]);
 			var map = JavaDictionary<string, global::Java.Lang.Object>.FromJniHandle ((IntPtr) post.Args [2], JniHandleOwnership.DoNotTransfer);
@@ -161,28 +251,31 @@
 
 			// The null third and fourth arguments of PostLike are recorded as nulls.
 			Assert.Equal (new object [] { activity.Handle, entity.Handle, null, null }, JavaCalls.Last ("postLike").Args);
-			var permissions = JavaCalls.Last ("getCurrentPermissions");
-			Assert.Equal ("(Landroid/app/Activity;Ljava/lang/String;Lcom/prideren/networks/facebook/v2/FacebookPermissionCallback;)V", permissions.Signature);
-			Assert.Equal (callback.Handle, permissions.Args [2]);
+			AssertJavaCall ("getCurrentPermissions", "(Landroid/app/Activity;Ljava/lang/String;Lcom/prideren/networks/facebook/v2/FacebookPermissionCallback;)V",
+				activity.Handle, "token", callback.Handle);
 
 			var facade = Host<IFacebookFacade> ("com/prideren/networks/facebook/FacebookFacade");
 			// The two booleans fill the ZZ slots of the signature and are recorded as true then
 			// false.
 			facade.Authenticate (activity, "app-id", new [] { "email" }, true, false, null);
-			var auth = JavaCalls.Last ("authenticate");
-			Assert.Equal ("(Landroid/app/Activity;Ljava/lang/String;[Ljava/lang/String;ZZLcom/prideren/listener/AuthProviderListener;)V", auth.Signature);
-			Assert.Equal ("app-id", auth.Args [1]);
-			Assert.Equal (true, auth.Args [3]);
-			Assert.Equal (false, auth.Args [4]);
-		}
-
-		[Fact]
-		public void EveryFacadeConnectorNamesAHandlerOfThisAssembly ()
-		{
+			AssertJavaCall ("authenticate", "(Landroid/app/Activity;Ljava/lang/String;[Ljava/lang/String;ZZLcom/prideren/listener/AuthProviderListener;)V",
+				activity.Handle, "app-id", new [] { "email" }, true, false, null);
+		}
+
+		[Theory]
+		[InlineData (typeof (IFacebookFacade))]
+		[InlineData (typeof (IFacebookUtilsProxy))]
+		[InlineData (typeof (IPriderenAuthListener))]
+		[InlineData (typeof (IPriderenDeAuthListener))]
+		public void EveryInterfaceConnectorNamesAHandlerOfThisAssembly (Type type)
+		{
+			// Reflection on an interface leaves out what it inherits, so its base interfaces are
+			// searched as well.
+			var types = new [] { type }.Concat (type.GetInterfaces ()).ToList ();
 			// Collects the RegisterAttribute of every interface method and property getter;
 			// members without one give null and are filtered out.
-			var connectors = typeof (IFacebookFacade).GetMethods ()
-				.Concat (typeof (IFacebookFacade).GetProperties ().Select (p => p.GetMethod))
+			var connectors = types.SelectMany (t => t.GetMethods ())
+				.Concat (types.SelectMany (t => t.GetProperties ()).Select (p => p.GetMethod))
 				.Select (m => m.GetCustomAttribute<RegisterAttribute> ())
 				.Where (r => r != null)
 				.ToList ();
@@ -229,13 +322,15 @@
 			JNIEnv.CallVoidMethod (listener.Handle, JNIEnv.GetMethodID (cls, "handleError", "(Ljava/lang/Throwable;)V"), new JValue (error));
 			// onComplete has no override here, so the call falls to the Java base and is recorded
 			// against FacebookDialogListener.
-			JNIEnv.CallVoidMethod (listener.Handle, JNIEnv.GetMethodID (cls, "onComplete", "(Landroid/os/Bundle;)V"), new JValue (new global::Android.OS.Bundle ()));
+			var bundle = new global::Android.OS.Bundle ();
+			JNIEnv.CallVoidMethod (listener.Handle, JNIEnv.GetMethodID (cls, "onComplete", "(Landroid/os/Bundle;)V"), new JValue (bundle));
 
 			Assert.Equal (1, listener.Finished);
 			// Assert.Same requires Java to hand back the very managed exception object, not a new
 			// wrapper around its handle.
 			Assert.Same (error, listener.Error);
 			Assert.Equal ("com/prideren/auth/facebook/FacebookDialogListener", JavaCalls.Last ("onComplete").Class);
+			AssertJavaCall ("onComplete", "(Landroid/os/Bundle;)V", bundle.Handle);
 		}
 	}
 }
